When a topic or device entry is given a setting it does not accept, the value is quietly swapped for a default. An interval of "70000" becomes "1", a mode of "rw" becomes "RO", and a limit of "abc" becomes "0". Nothing records this, so whoever maintains the configuration cannot tell a deliberate default from a mistyped value.

Each entry should be able to say which of its settings were replaced and what was originally given, both as data and as readable localized text. Blank or missing settings need no report. The values the entry returns today must not change.

The setters for HighAndLow, CmdType, Intervaltime and Timestamp all follow one pattern: they test the incoming text, keep it if it passes, and otherwise store a fixed fallback. HighAndLow keeps only "1" to "4", CmdType keeps only "RW", Intervaltime keeps what parses to between 1 and 65535, and Timestamp keeps only "TRUE". Minvalue and Maxvalue do the same job at another moment. Their setters store anything, and the getters put "0" in place of text that Convert.ToDouble rejects.

The fallbacks themselves are sensible, because the rest of the program can rely on a usable value. The trouble is that the rejected text disappears the moment the fallback is stored. Each property has a single backing field, so once `_Intervaltime` holds "1" there is no trace of whether "1" or "70000" was assigned. Nothing is thrown either, so a caller has no signal at all.

This matters because the values travel onward. MqttDoc copies Intervaltime, CmdType and HighAndLow from this type back to its own topic objects, so a mistyped setting is probably written out again as the default, and after that the mistake cannot be found even by reading the saved configuration. A point meant to be writable that arrives as "rw" simply becomes read-only.

One answer would be to throw from the setters. I rule that out, because assignments that succeed today would start failing, and one bad field would probably stop a whole document from loading. Widening what is accepted, say by treating "rw" as "RW", is no better: it changes what existing configurations mean, and it does nothing for "70000" or "abc". I want the stored results to stay exactly as they are and only the silence to go.

So the entry keeps a small record beside its fields, from property name to the text that was given and not kept. One private helper, NoteReplaced, receives the name, the given text and the stored text, and decides whether the two differ in a way worth reporting. Each setter calls it once, after its branches have finished, so the rule lives in one place and the existing conditions stay untouched.

The rule has two exemptions. Null or whitespace counts as nothing entered, so an older configuration that lacks a field does not produce a page of complaints. That exemption also covers Unit, which replaces only blank text and so never has anything to report. The second exemption is text that equals the stored value apart from case: "false" stored as "FALSE" means the same thing, while "true" stored as "FALSE" is a reversal and must be reported.

Take Intervaltime set to "70000". Under the present lines, Convert.ToInt32 gives 70000, the range test fails, and the field becomes "1", with nothing else to see. Under the new lines the field still becomes "1", but NoteReplaced compares "70000" with "1", finds them different, and the record holds Intervaltime with "70000". If "30" is assigned afterwards, the given and stored texts match and the entry is removed, so the record describes the current state and not a history.

CmdType set to "rw" shows the case rule. The property returns "RO" today and will return "RO" afterwards. The comparison is between "rw" and "RO", which differ even when case is ignored, so the record holds CmdType with "rw". Setting "ro" also returns "RO", but there the texts match apart from case and nothing is noted. HighAndLow set to "5" is stored as "1" and reported, while null is stored as "1" without a report.

Minvalue and Maxvalue need more care because their check happens on read. The note has to be taken in the catch block before the "0" is assigned, since afterwards the original text is gone. It must not be taken on every read, because a second read sees a valid "0" and would wipe the entry. The setter, for its part, has to drop any older entry, which it does by passing the new text as both given and stored.

That timing leaves a hole: if nobody has read Minvalue yet, a bad limit would be missing from the report. GetReplacedValues therefore reads both limits before it looks at the record. With Minvalue set to "abc", asking for the report first triggers the same replacement by "0" that any read would trigger, and the result contains "abc". Asking for a report can thus settle a limit, under the culture current at that moment, but it never yields a value that a plain read at that point would not yield.

I make the report available through methods and not properties. This type is mostly plain string properties, and a serializer or a bound grid that walks public properties would pick up a new one; whether anything does that here still has to be checked, but a method avoids the question. The returned collection is a copy, so a caller that alters it cannot disturb the entry, and it is empty when nothing was replaced, which spares callers a null check.

A data form alone would leave each caller to word its own message, so GetReplacedMessage builds one line per replaced setting through MLanguage.Switch, in Chinese and English. It names the property and the rejected text. I use a sorted dictionary with ordinal comparison because the order of a plain one is not promised, and a message whose lines move around is unpleasant to read and to compare. It does not name the entry itself, since the caller knows which one it asked.

Some limits are deliberate. A leading or trailing space counts as a difference, so " 1" given to HighAndLow is reported even though the fallback happens to be "1"; the setter really did reject that text. Copying properties from one entry to another carries only the stored values, so the copy starts with an empty record. The integer views that the header mentions parse their strings on each read, so I leave them out of this. An entry with no replacements creates no record object of its own, which keeps long topic lists light.

Tests should first pin that the returned values do not move: "70000" gives "1", "rw" gives "RO", "true" gives "FALSE", and "abc" in either limit gives "0". Then they should check the record after each, the absence of an entry for null, blank and "false", and its removal once a valid value is assigned. The limits deserve two cases, one where the report is asked for before any read and one where it comes after several reads. For the message, an empty string without replacements and one line per entry are enough, as the wording depends on the selected language.

@@ -5,8 +5,11 @@
  * CmdType, Timestamp, Intervaltime and Unit. Integer views like LinkFlagInt, ObjectTypeInt,
  * NumABox and the ABox start and end addresses parse those strings on each read. Some fall back to
  * a default and some throw with a localized message. Sorting orders points by ABox start offset.
+ * Non-blank text that HighAndLow, CmdType, Intervaltime, Minvalue, Maxvalue or Timestamp replaces by
+ * a default is remembered, and GetReplacedValues and GetReplacedMessage report it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BasePublicLib.DevConfig.BoxV2._00
 {
@@ -182,7 +185,7 @@
             set
             {
                 // Only "1" to "4" are kept; any other value, such as null or "5", is stored as
-                // "1".
+                // "1". Text such as "5" is also noted as replaced.
                 if (value != "1" && value != "2" && value != "3" && value != "4")
                 {
 
@@ -192,7 +195,75 @@
                 {
                     _highandlow = value;
                 }
-            }
+                NoteReplaced("HighAndLow", value, _highandlow);
+            }
+        }
+        #endregion
+        #region 取值替换记录
+        // Property name to the text that was given but not kept. It stays null until the first
+        // replacement, so an entry whose values are all accepted carries no dictionary.
+        private SortedDictionary<string, string> _replacedValues;
+
+        /// <summary>
+        /// 记录被默认值替换的原始取值
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="given">传入的取值</param>
+        /// <param name="stored">实际保存的取值</param>
+        private void NoteReplaced(string name, string given, string stored)
+        {
+            // Blank text means that nothing was entered, so it is not noted; Unit replaces only
+            // blank text and therefore never calls this. A difference in case alone, such as
+            // "false" stored as "FALSE", keeps its meaning and is not noted either. In both cases
+            // an older note for the same property no longer applies and is removed.
+            if (given == null || given.Trim().Length < 1
+                || string.Equals(given, stored, StringComparison.OrdinalIgnoreCase))
+            {
+                if (_replacedValues != null)
+                {
+                    _replacedValues.Remove(name);
+                }
+                return;
+            }
+            if (_replacedValues == null)
+            {
+                _replacedValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            }
+            _replacedValues[name] = given;
+        }
+
+        /// <summary>
+        /// 获取被默认值替换的取值(属性名称, 原始取值), 没有替换时返回空集合
+        /// </summary>
+        public SortedDictionary<string, string> GetReplacedValues()
+        {
+            // Minvalue and Maxvalue are checked only when read, so they are read here first.
+            // Otherwise a bad limit would be missing until some other code reads it.
+            _minvalue = Minvalue;
+            _maxvalue = Maxvalue;
+            if (_replacedValues == null)
+            {
+                return new SortedDictionary<string, string>(StringComparer.Ordinal);
+            }
+            // A copy, so that the caller cannot change the record.
+            return new SortedDictionary<string, string>(_replacedValues, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 获取被替换取值的提示信息, 每个属性一行, 没有替换时返回空字符串
+        /// </summary>
+        public string GetReplacedMessage()
+        {
+            string message = "";
+            foreach (KeyValuePair<string, string> item in GetReplacedValues())
+            {
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine;
+                }
+                message += string.Format(MLanguage.Switch("{0} 的取值 \"{1}\" 无效, 已使用默认值", "The value \"{1}\" of {0} is not valid, a default is used instead"), item.Key, item.Value);
+            }
+            return message;
         }
         #endregion
         #region 对象读写属性
@@ -237,13 +308,15 @@
             set
             {
                 // Only the exact string "RW" is kept; "rw", null or anything else becomes "RO", so
-                // once set the value is always one of the two.
+                // once set the value is always one of the two. Text such as "rw" is also noted as
+                // replaced.
                 if (value == "RW")
                 {
                     _cmdType = "RW";
                 }
                 else
                     _cmdType = "RO";
+                NoteReplaced("CmdType", value, _cmdType);
             }
         }
 
@@ -497,7 +570,7 @@
                 try
                 {
                     // Kept only when it parses to 1–65535; "0", "70000", "abc" and null all become
-                    // "1".
+                    // "1". All of these except null are also noted as replaced.
                     int time = Convert.ToInt32(value);
                     if (time >= 1 && time <= 65535)
                     {
@@ -512,6 +585,7 @@
                 {
                     _Intervaltime = "1";
                 }
+                NoteReplaced("Intervaltime", value, _Intervaltime);
             }
         }
 
@@ -532,6 +606,8 @@
                 }
                 catch
                 {
+                    // Noted before the assignment, while the rejected text is still there.
+                    NoteReplaced("Minvalue", _minvalue, "0");
                     _minvalue = "0";
                 }
 
@@ -540,6 +616,8 @@
             set
             {
                 _minvalue = value;
+                // The new text is not checked yet, so this only removes an older note.
+                NoteReplaced("Minvalue", value, value);
             }
         }
 
@@ -558,6 +636,7 @@
                 }
                 catch
                 {
+                    NoteReplaced("Maxvalue", _maxvalue, "0");
                     _maxvalue = "0";
                 }
                 return _maxvalue;
@@ -565,6 +644,8 @@
             set
             {
                 _maxvalue = value;
+                // Only removes an older note, as in Minvalue.
+                NoteReplaced("Maxvalue", value, value);
             }
         }
 
@@ -590,6 +671,7 @@
             set
             {
                 // Case-sensitive: only "TRUE" is kept, and "true" or null is stored as "FALSE".
+                // "true" is also noted as replaced, but "false" is not, as its meaning is kept.
                 if (value == "TRUE")
                 {
                     _timestamp = "TRUE";
@@ -598,6 +680,7 @@
                 {
                     _timestamp = "FALSE";
                 }
+                NoteReplaced("Timestamp", value, _timestamp);
             }
         }
 
